Decal outlines can only be tested against each other. Nothing says whether a single grid point, such as a cursor position, falls on a turned decal. Provide that answer for a standalone decal and for any convex outline, edges included, so picking follows the drawn shape.

The only question I can put to an outline here is Overlaps, which takes two outlines and hands them to the part footprint test. DecalOutline gives the drawn rectangle of a standalone decal with its free angle applied, but a caller holding one point has nothing to ask. It would have to invent a tiny rectangle around the point, whose size then skews the result near an edge, or settle for an axis-aligned box, which is wrong once the decal is turned.

I want a direct point test on an outline, plus a short form that takes a decal and builds its outline through DecalOutline, so size and angle come from the same place as the drawing footprint. For each edge I take the sign of the cross product and note which sides occur. A fixed sign would be simpler, but the warped quad's corners are mirrored before they are turned, and mirroring reverses the order in which they run. Accepting either direction, as long as it is consistent, covers both cases.

Take a 4 by 4 decal centred on (5, 5). Unturned, its corners run (3, 7), (7, 7), (7, 3), (3, 3). The point (5, 5) gives -8 on every edge and is inside. The point (8, 5) gives -8 on the first edge and 4 on the second, so it is outside. The edge point (7, 5) gives zero once and negatives elsewhere, so it counts as inside. Turned by 45 degrees, the decal reaches about 2.83 from its centre along each axis: (5, 7.5) is inside, while (6.9, 6.9) is outside although an axis-aligned box would accept it.

A decal of zero size needs care. Every cross product is zero there, so merely rejecting mixed signs would accept every point in the grid. Requiring exactly one side to occur makes an empty or flat outline contain nothing. Tests should pin that down, along with both corner orders, an edge point and the 45 degree case. I add no tolerance, so a point meant to sit exactly on a turned edge can fall either way by rounding. Overlaps stays as it is for its present callers.

@@ -58,6 +58,10 @@
         return TurnedRect(x + decal.GridEffW / 2, y + decal.GridEffH / 2, decal.GridEffW, decal.GridEffH, decal.FreeAngleDeg);
     }
 
+    /// <summary>Whether a grid point lies on a standalone decal as drawn, edges included.</summary>
+    public static bool DecalContains(Decal decal, double x, double y) =>
+        Contains(DecalOutline(decal), x, y);
+
     /// <summary>Outline a rectangle from its centre and size, turned clockwise about that centre.</summary>
     public static Vec2D[] TurnedRect(double cx, double cy, double w, double h, double angleDeg)
     {
@@ -102,6 +106,24 @@
     public static bool Overlaps(IReadOnlyList<Vec2D> a, IReadOnlyList<Vec2D> b) =>
         PartFootprint.Overlaps(a, b);
 
+    /// <summary>Whether a point lies inside a convex outline or on its edge, whichever way round the corners run.</summary>
+    public static bool Contains(IReadOnlyList<Vec2D> outline, double x, double y)
+    {
+        var left = false;
+        var right = false;
+        for (var i = 0; i < outline.Count; i++)
+        {
+            var a = outline[i];
+            var b = outline[(i + 1) % outline.Count];
+            var cross = (b.X - a.X) * (y - a.Y) - (b.Y - a.Y) * (x - a.X);
+            left |= cross > 0;
+            right |= cross < 0;
+        }
+        // Mirrored quads run the other way round, so either side will do, but only one. With
+        // neither side seen the outline is empty or flat and contains nothing.
+        return left != right;
+    }
+
     /// <summary>The part's warped quad in grid cells around (cx, cy), or null where warping cannot apply (no warp, or a non-convex quad). The local corners are mirrored and then turned by the part's placement rotation.</summary>
     private static Vec2D[]? WarpedQuad(PartDef def, GridPart part, double cx, double cy)
     {
